Restoring the default safety factors on SteelSetupIND goes unnoticed by the rest of the program. RestoreValues sends no notification, and it swaps every slot for a new object, so code that holds a slot keeps showing the edited factor. Setting a factor has a related gap: only the setup is notified, while the bool setter also notifies the slot itself. After a restore or a set, anyone holding a slot or listening to the slot or the setup should learn the current factor at once. Default values, clauses and the results of a new setup must stay the same.

RestoreValues does one thing today: it calls InitValues. InitValues allocates the values array only if it is null, and then assigns a new SetupValueEc<double> to each of the five positions. The stored factors are therefore correct after a restore, and reading them through the setup gives the defaults. What goes wrong is everything around the stored numbers: no NotifyAllChanges call follows, and the slot objects that other code may hold are no longer the ones in the array.

These are two separate causes, and fixing only one leaves the other in place. If I only add a setup-wide notification, a listener that rereads the setup gets the right number, but a view that keeps a reference to a slot still reads the discarded object. If I only keep the slot objects, the held reference has the right value, but nobody is told to read it again. So the restore has to write into the existing slots and then announce the change.

Take Bolt_GammaM0, whose default is 1.10, and suppose a user sets it to 1.30 while some code holds that slot object. Under the present lines, RestoreValues puts a new object with 1.10 into the array, the held object still says 1.30, and no notification goes out. Under the new lines, the held object is still the one in the array, its Value becomes 1.10, it is notified, and the setup is notified after it.

The setters have a smaller version of the same gap. The comment on the bool setter says that it notifies the slot object before the setup, unlike the other setters. The double setter writes the value and calls only the setup-wide NotifyAllChanges. Every slot that InitValues creates is a SetupValueEc<double>, so the one overload that notifies its slot is one that does not fit any of them. If Bolt_GammaMb goes from 1.25 to 1.30, the double setter never asks the slot to announce it. I should still check whether the Value setter of SetupValueEc raises something by itself, but the explicit call in the bool setter suggests that this is probably not enough.

For that reason I give the double setter the same slot notification, and the generic setter as well, because with T as double it reaches the same slots. I leave the setters for other types alone, since their casts would probably fail on these slots anyway. The comment on the bool setter must change too, because it would no longer be true that this setter differs from all the others.

For the restore itself, I want one small private helper that takes the slot's SetupValue and its default. If the position already holds a SetupValueEc<double>, the helper writes the value into it. If the position is empty or holds something of another type, the helper creates a new slot, which is what happens for every slot today. Both branches then set the clause to "IS 800, Table 5", so an altered clause is reset just as it is now. The helper also removes five near-identical initializers that would otherwise each need the same check.

The order of the notifications matters. Notifying inside the helper would be shorter, but a listener that reacts to the first slot and reads all the factors would then see one restored value beside four edited ones. I therefore let InitValues finish first, then notify each slot in a loop up to SetupValue.Size, and finally call NotifyAllChanges on the setup once. A restore thus sends five slot notifications and one setup notification, in the same slot-then-setup order that the setters use.

The constructor should stay silent. Keeping the notifications in RestoreValues rather than in InitValues ensures this, because nobody can be listening to an object that is still being built. The exporter and the project tools simply create a new SteelSetupIND and assign it, and they still get the same five defaults.

Writing in place has one consequence to consider. If a copy of the setup shared its slot objects with the source, a restore on one would now show up in the other. The double setter already writes into the existing slot, so such sharing would already leak every edit. It is still worth checking how setups are copied. I should also check whether a caller of RestoreValues already sends its own notification, in which case listeners would probably just refresh twice.

A test should keep a reference to a slot, set its factor, restore, and assert that the array still holds the same object with the default value and clause. It should also count notifications: one from the slot and one from the setup for a single set, and one from each slot followed by one from the setup for a restore. A handler on the first slot that reads all five factors during a restore should find 1.25, 1.10, 1.25, 1.25 and 1.25, which pins down the ordering. Finally, a new setup should return those same five numbers.

@@ -138,11 +138,19 @@
 
 		#region SteelSetupIND
 		/// <summary>
-		/// Restores values from original setup.
+		/// Restores the default values in the existing slots, then notifies each slot and finally
+		/// the setup.
 		/// </summary>
 		public override void RestoreValues()
 		{
 			InitValues();
+
+			// All slots hold their defaults before the first notification goes out, so no listener
+			// sees a mix of restored and edited factors.
+			for (int inx = 0; inx < (int)SetupValue.Size; inx++)
+				((SetupValueEc<double>)values[inx]).NotifyAllChanges();
+
+			NotifyAllChanges();
 		}
 
 		public override void CheckValues()
@@ -201,8 +209,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the other setters, this one notifies the slot object itself before notifying the
-		/// setup.
+		/// Like the double and generic setters, this one notifies the slot object itself before
+		/// notifying the setup.
 		/// </summary>
 		protected override void SetValue(int inx, bool value)
 		{
@@ -263,8 +271,9 @@
 		protected override void SetValue(int inx, double value)
 		{
 			((SetupValueEc<double>)values[inx]).Value = value;
-			// The value is written into the existing slot object rather than a new one, and the
-			// setup-wide notification follows.
+			// The value is written into the existing slot object rather than a new one. The slot
+			// is notified first, and the setup-wide notification follows.
+			((SetupValueEc<double>)values[inx]).NotifyAllChanges();
 			NotifyAllChanges();
 		}
 
@@ -276,6 +285,7 @@
 		protected override void SetValue<T>(int inx, T value)
 		{
 			((SetupValueEc<T>)values[inx]).Value = value;
+			((SetupValueEc<T>)values[inx]).NotifyAllChanges();
 			NotifyAllChanges();
 		}
 		#endregion
@@ -289,26 +299,37 @@
 		/// </summary>
 		private void InitValues()
 		{
-			// The array is allocated only when missing, with Size slots. Every slot is then
-			// replaced by a new object, so RestoreValues discards edited values, and any reference
-			// still held to an old slot object keeps its old value.
+			// The array is allocated only when missing, with Size slots. A slot object that is
+			// already in place is kept and reset, so any reference still held to it shows the
+			// default value again. Nothing is notified here; RestoreValues does that afterwards.
 			if (values == null)
 				values = new SetupValueBaseEc[(int)SetupValue.Size];
 
-			values[(int)SetupValue.Bolt_GammaMb] = new SetupValueEc<double>(
-				(int)SetupValue.Bolt_GammaMb, 1.25) { Clause = "IS 800, Table 5" };
-
-			values[(int)SetupValue.Bolt_GammaM0] = new SetupValueEc<double>(
-				(int)SetupValue.Bolt_GammaM0, 1.10) { Clause = "IS 800, Table 5" };
-
-			values[(int)SetupValue.Bolt_GammaM1] = new SetupValueEc<double>(
-				(int)SetupValue.Bolt_GammaM1, 1.25) { Clause = "IS 800, Table 5" };
-
-			values[(int)SetupValue.Bolt_GammaMf] = new SetupValueEc<double>(
-				(int)SetupValue.Bolt_GammaMf, 1.25) { Clause = "IS 800, Table 5" };
-
-			values[(int)SetupValue.Weld_GammaMw] = new SetupValueEc<double>(
-				(int)SetupValue.Weld_GammaMw, 1.25) { Clause = "IS 800, Table 5" };
+			InitSlot(SetupValue.Bolt_GammaMb, 1.25);
+			InitSlot(SetupValue.Bolt_GammaM0, 1.10);
+			InitSlot(SetupValue.Bolt_GammaM1, 1.25);
+			InitSlot(SetupValue.Bolt_GammaMf, 1.25);
+			InitSlot(SetupValue.Weld_GammaMw, 1.25);
+		}
+
+		/// <summary>
+		/// Puts the default value and clause into one slot. A new slot object is created only when
+		/// the slot is empty or holds a value of another type.
+		/// </summary>
+		private void InitSlot(SetupValue id, double defaultValue)
+		{
+			SetupValueEc<double> slot = values[(int)id] as SetupValueEc<double>;
+			if (slot == null)
+			{
+				slot = new SetupValueEc<double>((int)id, defaultValue);
+				values[(int)id] = slot;
+			}
+			else
+			{
+				slot.Value = defaultValue;
+			}
+
+			slot.Clause = "IS 800, Table 5";
 		}
 
 		private void UpdateNadValues(NadStrategy newNad)
